A packing guide usually carries several orders, but the document can only take them one at a time by id. Each call works over its own cloned context, and if a later id has no row, the earlier orders are already in the guide, leaving it half filled. Let a caller hand over several ids together. Either all the orders enter, in the order given and with the last one current, or none does and the refusal names every id without a row. The caller should get the added orders back. Adding a single order must keep behaving as it does now.

AddNewItemToCollectionAsync takes one key, checks that the table is the orders table, clones the context, queries the row, binds it to the document's context, adds it to DetailPedidosEmpaque and makes it the CurrentItem. For one order that is fine. For a guide with several, the caller has to loop, and nothing ties the iterations together: each clones the context again, and each changes the collection before the next key has been looked at.

Take a guide with no orders and the ids P-1, P-2 and P-9, where P-9 has no row. Under the present lines the first two calls succeed, so the collection holds P-1 and P-2 with P-2 current, and the third throws KeyNotFoundException. The user sees a refusal but the guide has already changed. If P-8 were missing too and came after P-9, the loop would stop before reaching it, and the user would learn of it only on the next try.

So I want a sibling method, AddNewItemsToCollectionAsync, that takes a sequence of keys with the same table and key field. It reads every row first over one cloned context, collecting the rows found and the keys without one, and touches the collection only when nothing is missing. With P-1, P-2 and P-9 it throws and the guide stays empty; with P-1 and P-2 alone it holds both, in that order, with P-2 current. With P-1, P-9 and P-8, where both of the last are missing, the message ends in "StrIdDocumento = P-9, P-8."

I considered a single query with all the keys in one condition. It would save round trips, but the rows come back in no promised order, and telling which key is missing means reading the key field from each row, while that field is only known here by its name as a string. One query per key keeps the existing statement, preserves the caller's order and makes a missing key obvious. For the handful of orders a guide is likely to carry, that cost seems acceptable.

The single method then becomes a call to the new one with a one-element array, so there is only one copy of the table check, the query and the refusal. Its contract holds: a wrong table still gives the same ArgumentException for the table parameter, checked before the context is cloned, and a missing key gives the same text, because joining a single key yields just that key. For P-9 it is still "Merlin_MovimientoDocumentos_Pedidos_Enc: no row has StrIdDocumento = P-9." It still returns a Task whose failures surface on await, since the method it calls is async.

The new method returns the list of rows it added. The transport guide flow loads the "Itms" of CurrentItem right after adding an order, and after adding several, CurrentItem is only the last one. Without the returned rows a caller would have to work out which entries of the collection are new. The single method keeps its plain Task return type, so that flow needs no change.

Adding an item and making it current belong together, so I put that pair in EngineCollection as AddAsCurrent. It adds each item and then sets CurrentItem, the same sequence as today for one row, and the last item ends up current. An empty sequence adds nothing and leaves CurrentItem alone, so asking for no orders returns an empty list and does not disturb what the screen shows.

A key given twice is read and added twice, exactly as two single calls would do today. Dropping repeats silently would be a new rule about what a guide may hold, and I leave that to the validation or the caller. The method also does not mark the document as modified or raise the refresh; the single add does neither, and callers do both themselves. Importing System.Collections.Generic lets the exception lose its full qualification, and the two summaries that speak of adding orders should mention several at a time.

Tests should pin down the all-or-nothing rule first: with one good and two bad keys, the collection and CurrentItem are unchanged and the message names both bad keys in order. Next come two good keys, checking collection order, the returned list, each row's Context and the last as CurrentItem. An empty list and a wrong table are cheap to cover, the latter through both methods. Finally, the single method with a missing key should be checked against its exact message, because that text now comes from the joined form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvvaRex.Modelos.Shared.Base;
@@ -8,15 +9,16 @@
 namespace EvvaRex.BussinessObjects.Engine
 {
     /// <summary>
-    /// The orders a packing guide carries (added by their id), with the one the screen shows, and
-    /// the validation the screen runs after a change.
+    /// The orders a packing guide carries (added by their id, one or several at a time), with the
+    /// one the screen shows, and the validation the screen runs after a change.
     /// </summary>
     public partial class EngineDocument
     {
         private EngineCollection<Merlin_MovimientoDocumentos_Pedidos_Enc> _DetailPedidosEmpaque = new EngineCollection<Merlin_MovimientoDocumentos_Pedidos_Enc>();
 
         /// <summary>
-        /// The orders of the guide; CurrentItem is the one last added.
+        /// The orders of the guide; CurrentItem is the one last added (of several added together,
+        /// the last of them).
         /// </summary>
         public EngineCollection<Merlin_MovimientoDocumentos_Pedidos_Enc> DetailPedidosEmpaque
         {
@@ -29,19 +31,39 @@
         /// context, and adds it to the collection of that table as its current item; a key that
         /// finds no row is refused (KeyNotFoundException).
         /// </summary>
-        public async Task AddNewItemToCollectionAsync(string key, string table, string keyField)
+        public Task AddNewItemToCollectionAsync(string key, string table, string keyField) =>
+            AddNewItemsToCollectionAsync(new[] { key }, table, keyField);
+
+        /// <summary>
+        /// Reads the row of each key as AddNewItemToCollectionAsync does, over one cloned context,
+        /// and adds the rows in the order of the keys, the last one as the current item. Nothing is
+        /// added unless every key finds its row: the refusal (KeyNotFoundException) names all the
+        /// keys without one. Returns the rows added.
+        /// </summary>
+        public async Task<List<Merlin_MovimientoDocumentos_Pedidos_Enc>> AddNewItemsToCollectionAsync(IEnumerable<string> keys, string table, string keyField)
         {
             if (table != nameof(Merlin_MovimientoDocumentos_Pedidos_Enc))
                 throw new ArgumentException($"The document holds no collection of {table}.", nameof(table));
+            var items = new List<Merlin_MovimientoDocumentos_Pedidos_Enc>();
+            var missing = new List<string>();
             using (DapperContext dpCx = Cx.Clone(Context))
             {
-                var item = (await dpCx.QueryAsync<Merlin_MovimientoDocumentos_Pedidos_Enc>($"select * from {table} where {keyField} = @key", new { key })).FirstOrDefault();
-                if (item == null)
-                    throw new System.Collections.Generic.KeyNotFoundException($"{table}: no row has {keyField} = {key}.");
-                item.Context = Context;
-                DetailPedidosEmpaque.Add(item);
-                DetailPedidosEmpaque.CurrentItem = item;
+                foreach (string key in keys)
+                {
+                    var item = (await dpCx.QueryAsync<Merlin_MovimientoDocumentos_Pedidos_Enc>($"select * from {table} where {keyField} = @key", new { key })).FirstOrDefault();
+                    if (item == null)
+                    {
+                        missing.Add(key);
+                        continue;
+                    }
+                    item.Context = Context;
+                    items.Add(item);
+                }
+                if (missing.Count > 0)
+                    throw new KeyNotFoundException($"{table}: no row has {keyField} = {string.Join(", ", missing)}.");
+                DetailPedidosEmpaque.AddAsCurrent(items);
             }
+            return items;
         }
 
         /// <summary>
@@ -79,5 +101,18 @@
     public class EngineCollection<T> : AsyncObservableCollection<T>
     {
         public T CurrentItem { get; set; }
+
+        /// <summary>
+        /// Adds the items in their order, each as the current item, so that the last one stays
+        /// current; with no items the current one is kept.
+        /// </summary>
+        public void AddAsCurrent(IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                Add(item);
+                CurrentItem = item;
+            }
+        }
     }
 }
